The wrapper does not track whether the overlay holds the game's input lock, or whether the cross-promo system was ever started. A release unlocks FocusManager and shows the store button even when no lock was taken. OnGetFocus re-locks the HUD when the overlay holds no focus. Hiding the overlay or tearing the wrapper down while it holds focus can leave the game locked. Show talks to the cross-promo system even before Init, or when no config matched, so an early hide is lost. The lock and the visibility should stay consistent in every order of calls.

Today the wrapper passes two callbacks into the cross-promo options, OnRequestLock and OnReleaseLock, and treats them as strictly paired. OnRequestLock stores the callback, calls FocusManager.SetLocked(true), tells onLockedHUD and hides the store start button. OnReleaseLock does the opposite unconditionally: onLockedHUD(false), FocusManager.SetLocked(false), ShowStartButton(true). Nothing in the class records whether a lock is currently held. Every call acts on global state whether or not it matches what the overlay actually did.

That gap shows up in several ways. A release that arrives without a prior request still unlocks FocusManager, which may be holding a lock taken by some other part of the game. It also puts the store button back on screen. Two requests in a row notify the HUD twice, and a single release then undoes both. OnGetFocus repeats onLockedHUD(true) and the stored callback even when the overlay gave focus back long ago. The callback is kept after a release, so OnGetFocus would re-run it at that point and push the HUD into its locked state with nothing to unlock it again.

The other half of the problem is Show. It is static and calls CrossPromo.CrossPromo.SetState directly. Its own comment says it assumes Init found a config. In the program, Game calls Init after assigning onButtonClickCallback, and MenuController calls Show(false) and Show(true) from menu transitions. If a menu hides the overlay before Init has run, that SetState goes to an uninitialized system. Init then sets the state to start regardless of that request, so the overlay appears although the game asked for it to be hidden. When no config matches, as in the test that reduces configs to the single full entry, every later Show still reaches the uninitialized system.

I want the wrapper to own two pieces of state as instance fields. One is an initialized flag, set right after CrossPromo.CrossPromo.Init and the first SetState(start) succeed. The other is a locked flag that mirrors whether this wrapper currently holds FocusManager's lock. A third, static, nullable bool holds a visibility request that came in before the system was started. It has to be static because Show is static and may run before anything is initialized. The existing static instance field, set in the constructor, is the natural bridge from Show to those instance flags. Until now it has been stored but never read.

OnRequestLock becomes: store the callback always, and lock FocusManager and notify the HUD only when locked was false. It then runs the callback and hides the store button as before. Both of those are harmless to repeat, and the callback must still run at once because the overlay relies on it. OnReleaseLock returns immediately when locked is false. Otherwise it clears the flag and performs the same three steps in the same order as now. OnGetFocus returns early when locked is false, so it only repeats the notification while the overlay really holds focus. The stored callback stays kept across a release, as the comment says. It is simply not replayed while unlocked.

For Show I considered making it a plain no-op when the system is not running. That drops exactly the early Show(false) I want to honour. Instead Show stores the request in the static field when instance is null or not initialized, and returns. Init applies it: after SetState(start) it checks whether a false request is pending and, if so, follows with SetState(hide). I keep the start call first because that is the order Init uses today and the state the cross-promo system is started in. A pending true needs no extra call, since start is already the shown state. After the found/not-found branch, Init clears the pending request in both cases.

Hiding while locked is the case that can freeze the game. I cannot be sure the cross-promo system calls releaseFocusCallback when it is switched to hide; it probably does in some paths and not in others. So Show(false) on an initialized wrapper first sets the hide state. Then, if locked is still true, it calls OnReleaseLock itself. If the system did release during SetState(hide), the flag is already false and nothing happens twice. The locked flag is what makes this safe to do unconditionally, and the same holds for a release that arrives late from the overlay after we already gave the lock back.

The wrapper can also be destroyed with the lock held, for example when the scene that built the CrossPromo object from Scenes goes away. An OnDestroy that calls OnReleaseLock when locked is true gives FocusManager and the HUD back their unlocked state. It also clears instance if it still points at this wrapper, so a later static Show stores its request instead of touching a dead component. Whether Store.IngameStoreUI is still alive at that moment during scene teardown still has to be checked. It is probably a static UI facade like the other managers used here.

Two examples make the difference concrete. With configs set to [google full "com.example.game.full", google free "com.example.game"], suppose MenuController calls Show(false) before Game calls Init. Today the hide goes to an uninitialized system, then Init picks the second entry, initializes and sets start, and the overlay is visible. With the new lines, Show stores false, and Init picks the same entry and calls SetState(start) and then SetState(hide). The overlay ends up hidden, and the stored request is cleared.

Second example: the overlay calls OnRequestLock, then OnReleaseLock, then OnReleaseLock again. Today the HUD delegate receives true, false, false, and FocusManager is unlocked twice, the second time possibly under someone else's lock. Afterwards the store button is shown twice. With the new lines the HUD receives true, false, and the second release does nothing. If the overlay instead requests twice and releases once, today the HUD receives true, true, false. The new sequence is true, false, with FocusManager locked once and unlocked once.

Callers keep working. Game still assigns onButtonClickCallback and calls Init and Show with the same signatures. The test that installs onLockedHUD and sets configs[1].parental to true still sees Init choose the free entry and report one true on the first lock request. The test with only the full entry still gets the warning. Its Show calls are now stored instead of reaching the system. Observable differences are limited to the unbalanced cases above: extra releases, duplicate requests, OnGetFocus while unlocked, and a hide or destroy while locked. I also keep the parental text selection, the save path logic and the warning text exactly as they are, because nothing about them changes.

The header comment and the doc comments of OnRequestLock, OnGetFocus, OnReleaseLock and Show all describe unconditional behaviour, so each needs to be rewritten to say what now depends on the lock or the initialized state. The header in particular should mention that early Show calls are kept for Init and that hiding or destroying gives a held lock back.

Tests should pin down a few things. A release without a request leaves the HUD list empty. Two requests followed by one release yield exactly true, false. OnGetFocus after a release adds nothing. Show(false) before Init with a matching config leaves the system in the hide state. Show before Init with no matching config never reaches the cross-promo system. Destroying the wrapper while locked produces a final false on the HUD delegate.

@@ -4,8 +4,11 @@
  * with localized texts, FontManager fonts, callbacks and a save-file path. Only after that does it
  * initialize and start the cross-promo system. A lock request stores the overlay's callback, locks
  * FocusManager, notifies the static HUD delegate and hides the store start button; a release
- * reverses the lock, the HUD state and the button. LocaManager and FontManager must be set up
- * before Init, because their strings and fonts are read here.
+ * reverses the lock, the HUD state and the button. The wrapper remembers whether it holds the
+ * lock, so repeated requests lock only once, a release without a lock does nothing, and hiding
+ * the overlay or destroying the wrapper gives a held lock back. Show calls that arrive before the
+ * cross-promo system is started are kept and applied by Init. LocaManager and FontManager must be
+ * set up before Init, because their strings and fonts are read here.
  */
 using UnityEngine;
 
@@ -35,9 +38,34 @@
 
     private static CrossPromoWrapper instance;
 
+    // true once Init found a config and started the cross-promo system
+    private bool initialized;
+
+    // true while the overlay holds the game's input lock through this wrapper
+    private bool locked;
+
+    // visibility asked for through Show before the cross-promo system was started
+    private static bool? requestedShow;
+
 	public CrossPromoWrapper()
 	{
 		instance = this;
+	}
+
+	/// <summary>
+	/// True once Init found a config and started the cross-promo system.
+	/// </summary>
+	public bool IsInitialized
+	{
+		get { return initialized; }
+	}
+
+	/// <summary>
+	/// True while the overlay holds the game's input lock.
+	/// </summary>
+	public bool IsLocked
+	{
+		get { return locked; }
 	}
 
 	public void Init()
@@ -113,49 +141,73 @@
         {
 		    CrossPromo.CrossPromo.Init(options);	// crosspromo stuff has to be initialized only once
 		    CrossPromo.CrossPromo.SetState(CrossPromo.State.start);
+		    initialized = true;
+
+		    // A Show(false) that came in before Init is applied right after the start, so the
+		    // overlay does not appear over a screen that already asked to hide it.
+		    if ( requestedShow.HasValue && !requestedShow.Value)
+		        CrossPromo.CrossPromo.SetState(CrossPromo.State.hide);
         }
 		else
 			Debug.LogWarning("CrossPromoWrapper: no suitable config found for "+options.platform);
-	}
-
-	/// <summary>
-	/// Called by the cross-promo system when it wants input focus. The game is locked and the HUD
-	/// told first, then the given callback runs at once. The callback is also kept so that
-	/// OnGetFocus can call it again.
+
+		// The early request is used up either way; without a config there is nothing to show.
+		requestedShow = null;
+	}
+
+	/// <summary>
+	/// Called by the cross-promo system when it wants input focus. On the first request the game
+	/// is locked and the HUD told; a request while the lock is already held only replaces the
+	/// stored callback. The given callback then runs at once. It is also kept so that OnGetFocus
+	/// can call it again while the lock is held.
 	/// </summary>
 	public void OnRequestLock(CrossPromo.StandardDelegate _callback)
 	{
         onLockedCrossPromo = _callback;
-        FocusManager.SetLocked(true);
+
+        if ( !locked)
+        {
+            locked = true;
+            FocusManager.SetLocked(true);
+
+            if ( onLockedHUD != null)
+                onLockedHUD(true);
+        }
+
+        if ( onLockedCrossPromo != null)
+            onLockedCrossPromo();
+
+        Store.IngameStoreUI.ShowStartButton(false);
+	}
+
+	/// <summary>
+	/// Repeats the lock notification to the HUD and to the stored cross-promo callback while the
+	/// overlay holds the lock; without a lock it does nothing. It does not touch FocusManager or
+	/// the store button.
+	/// </summary>
+	public void OnGetFocus()
+	{
+        if ( !locked)
+            return;
 
         if ( onLockedHUD != null)
             onLockedHUD(true);
 
         if ( onLockedCrossPromo != null)
             onLockedCrossPromo();
-
-        Store.IngameStoreUI.ShowStartButton(false);
-	}
-
-	/// <summary>
-	/// Repeats the lock notification to the HUD and to the stored cross-promo callback. It does not
-	/// touch FocusManager or the store button.
-	/// </summary>
-	public void OnGetFocus()
-	{
-        if ( onLockedHUD != null)
-            onLockedHUD(true);
-
-        if ( onLockedCrossPromo != null)
-            onLockedCrossPromo();
 	}
 
     /// <summary>
     /// Counterpart of OnRequestLock: unlocks the HUD and FocusManager and shows the store start
-    /// button again. The stored callback is kept.
+    /// button again. Only a held lock is released, so a release without a request, or a second
+    /// release, does nothing. The stored callback is kept.
     /// </summary>
     public void OnReleaseLock()
     {
+        if ( !locked)
+            return;
+
+        locked = false;
         if(onLockedHUD != null)
             onLockedHUD(false);
         FocusManager.SetLocked(false);
@@ -163,11 +215,34 @@
     }
 
 	/// <summary>
-	/// Switches the overlay between its start state and hidden. This assumes Init found a config
-	/// and initialized the cross-promo system.
+	/// Switches the overlay between its start state and hidden. Before Init has started the
+	/// cross-promo system the request is only kept, and Init applies it. Hiding the overlay while
+	/// it holds the lock gives the lock back, in case the cross-promo system does not release it.
 	/// </summary>
 	public static void Show( bool _show)
 	{
+		if ( instance == null || !instance.initialized)
+		{
+			requestedShow = _show;
+			return;
+		}
+
 		CrossPromo.CrossPromo.SetState( _show ? CrossPromo.State.start : CrossPromo.State.hide);
+
+		if ( !_show && instance.locked)
+			instance.OnReleaseLock();
+	}
+
+	/// <summary>
+	/// Gives a held lock back when the wrapper goes away, so the game is not left locked behind
+	/// an overlay that no longer exists.
+	/// </summary>
+	void OnDestroy()
+	{
+		if ( locked)
+			OnReleaseLock();
+
+		if ( instance == this)
+			instance = null;
 	}
 }
